In the stage line code, SetPoints writes the choice of previous place twice, once per branch, and Movement spells out the same point-along-the-line arithmetic for the current and previous places, with the conveyor formula inlined after it. Please simplify both so each rule is stated once and the two places cannot drift apart. Callers should get the same positions and movement as today.

SetPoints opens with a branch on keepPrev. One arm copies this.start and this.end into startprev and endprev, the other copies the parameters start and end into the same two fields. Both arms have the same shape and differ only in their source, so four assignments and their braces carry one small decision. Movement has a similar repetition: it works out the point at ratio from start and dir, then from startprev and dirprev, and subtracts. The per-frame conveyor carry then sits inside a nested condition as a bare formula with a division by 60f.

In SetPoints I want one conditional expression per prev field, so that each field is assigned in one place and the source is visible beside it. The order matters: the prev fields have to be read from this.start and this.end before those are overwritten, and the new assignments stay ahead of them. The parameters shadow the fields, so the this. qualifier must stay on the keepPrev side; losing it would silently make every moving line look still.

In Movement I give the interpolation a small private static helper that takes an origin, a direction and a ratio, and call it for both places. I could fold the arithmetic into a start delta plus a scaled difference of dir and dirprev, but that changes the order of the floating-point operations and could shift results slightly. GameStage subtracts Movement(atRatio, true) from inherited movement, so tiny differences there are not worth the shorter expression. The helper keeps the multiply, add and subtract as they are. The conveyor formula moves unchanged into a private property named for what it yields, and lineOnly alone then decides whether it is added. The separate test for a zero ConveyorSpeed is no longer needed, because a zero speed makes the factor zero and the added vector zero; at most a negative zero becomes a positive one, which compares equal.

Take a line at (0, 0) to (10, 0) that is placed at (0, 2) to (10, 2). With keepPrev true, the present branch leaves startprev at (0, 0) and endprev at (10, 0); with it false, they are (0, 2) and (10, 2). The conditional expressions give the same pairs. For the moved line, Movement(0.5f, true) is (5, 2) minus (5, 0), so (0, 2), before and after. With ConveyorSpeed at 120, dir at (10, 0) and invlength at 0.1, the carry is (2, 0), so Movement(0.5f, false) is (2, 2) either way; at speed 0 it stays (0, 2).

The public signatures do not change, and both additions are private, so ColliderStageSource can keep passing its keepPrev value and setting ConveyorSpeed as it does. A test should pin both values of keepPrev, including a second move in a row so the prev place follows the latest one, and Movement with lineOnly on and off, with zero, positive and negative conveyor speeds. A line of zero length is worth a case too: its dir is zero, so the carry should be zero as well.

@@ -99,16 +99,8 @@
         /// </summary>
         public void SetPoints(Vector2 start, Vector2 end, bool keepPrev)
         {
-            if (keepPrev)
-            {
-                startprev = this.start;
-                endprev = this.end;
-            }
-            else
-            {
-                startprev = start;
-                endprev = end;
-            }
+            startprev = keepPrev ? this.start : start;
+            endprev = keepPrev ? this.end : end;
             this.start = start;
             this.end = end;
             dirprev = endprev - startprev;
@@ -142,12 +134,21 @@
         /// </summary>
         public Vector2 Movement(float ratio, bool lineOnly)
         {
-            Vector2 moved = (start + dir * ratio) - (startprev + dirprev * ratio);
-            if (!lineOnly && ConveyorSpeed != 0)
-            {
-                moved += dir * (invlength * ConveyorSpeed / 60f);
-            }
-            return moved;
+            Vector2 moved = PointAt(start, dir, ratio) - PointAt(startprev, dirprev, ratio);
+            return lineOnly ? moved : moved + ConveyorStep;
+        }
+
+        private static Vector2 PointAt(Vector2 origin, Vector2 along, float ratio)
+        {
+            return origin + along * ratio;
+        }
+
+        /// <summary>
+        /// How far the conveyor carries in one frame; zero when ConveyorSpeed is 0.
+        /// </summary>
+        private Vector2 ConveyorStep
+        {
+            get { return dir * (invlength * ConveyorSpeed / 60f); }
         }
     }
 }
